An app class derived from App cannot supply its own dialogs: startup always fetches the library's shared dialogs object. A test host or another platform head without that object should be able to provide its own and keep the rest of startup. The app itself must behave as before.

Initialize passes UserDialogs.Instance straight to RegisterSingleton, so the choice of dialogs object is fixed inside the method. Unlike the lazy registrations just above it, this argument is evaluated on the spot, while Initialize runs. A derived app can register a second IUserDialogs after calling base.Initialize, but by then the library's object has already been fetched. In a host where the platform side of the dialogs library was never set up, that fetch probably throws, and the derived class never gets its turn.

What is missing is a point where the derived class can answer before the fetch happens. A protected virtual property, Dialogs, gives exactly that: Initialize registers whatever it returns, and its default returns UserDialogs.Instance. I prefer this to a constructor parameter because MainApplication names App as a type argument to MvxAppCompatApplication, which probably creates it without arguments. Skipping the registration when IUserDialogs is already resolvable would also work, but then the outcome would depend on what platform setup happened to register earlier. Making the registration lazy would only move the fetch to the first resolve, and would alter timing for the real app.

For a plain App, the present code registers UserDialogs.Instance, and the new code reads Dialogs, gets the same object and registers it at the same point. For a derived app whose Dialogs returns a fake, the present code has no such member to override and always reads UserDialogs.Instance. With the new code the fake is registered and the library's property is never read in Initialize. The property is read once per Initialize, so even an override that builds a new object on each read leaves a single instance in the container.

The comment at the registration says every resolve returns UserDialogs.Instance, which stops being true for a derived app, so it has to speak of Dialogs instead. A test should derive from App, return a fake from Dialogs, run Initialize and check that resolving IUserDialogs twice gives that same fake both times. The default path needs a platform where the library is set up, so it is better checked by starting the real app.

@@ -19,6 +19,20 @@
     /// </summary>
     public class App : MvxApplication
     {
+        /// <summary>
+        /// The dialogs object that Initialize registers for IUserDialogs; by default the library's
+        /// shared UserDialogs.Instance.
+        /// </summary>
+        /// <remarks>
+        /// A derived app overrides this to supply its own dialogs, for instance in a host where the
+        /// library's are not set up. Initialize reads it once and registers what it gets, so an
+        /// override has to return a finished object at that point.
+        /// </remarks>
+        protected virtual IUserDialogs Dialogs
+        {
+            get { return UserDialogs.Instance; }
+        }
+
         public override void Initialize()
         {
             var ioc = Mvx.IoCProvider;
@@ -49,8 +63,8 @@
             ioc.LazyConstructAndRegisterSingleton<RecentStore, RecentStore>();
             ioc.LazyConstructAndRegisterSingleton<FavoritesStore, FavoritesStore>();
             // RegisterSingleton takes the object as given, so every resolve of IUserDialogs
-            // returns this same UserDialogs.Instance.
-            ioc.RegisterSingleton<IUserDialogs>(UserDialogs.Instance);
+            // returns the one object that Dialogs hands over here.
+            ioc.RegisterSingleton<IUserDialogs>(Dialogs);
 
             // SplashScreen resolves IMvxAppStart and starts it, which is what opens
             // InitializeViewModel.
